Extended WKB (EWKB), the form PostGIS hands out, cannot be read today. It marks an SRID and a Z ordinate with high bits in the type code, and a record with the SRID mark is refused as an unrecognized geometry type. Points, line strings and polygons carrying either mark or both should parse in either byte order, and callers should be able to get the SRID, or learn that there is none, from bytes, a stream or a reader. Existing calls and plain WKB must keep working as they do. Measured records stay rejected. Marked types we cannot build should be reported like their unmarked form.

The reader overload takes the type code as one unsigned integer and casts it straight to WkbGeometryType. The switch then compares that value whole. This works for plain WKB, where the number is nothing but a geometry type, but EWKB uses the top bits of the same number as flags: 0x80000000 says that vertices have Z, and 0x20000000 says that a four-byte SRID follows the type code. With either bit set, the number no longer equals Point, LineString or Polygon.

Take a little-endian EWKB point at x 2, y 3 with SRID 4326. The type code is 0x20000001, which is 536870913 in decimal. Under the present lines that matches no case, lands in the default branch and, since the enum hardly defines such a value, ends in an ArgumentException reading "Geometry type not recognized: 536870913". Nothing is wrong with the record; the code simply treats a flag as part of the type.

The Z flag needs a little more care, because I do not know how the enum numbers its Z members. If PointZ has the value 0x80000001, a Z-flagged point already works; if it uses the other common numbering, 1001, the flagged form is refused. I want a solution that is right in both cases, so I should not turn a flagged code into PointZ by arithmetic on enum values.

The way that avoids the question is to strip both flags from the number and remember the Z flag as a dimension count. The remaining code is then Point, LineString or Polygon, and those three cases pass 3 when the flag was set and 2 otherwise. The dimension argument already decides how many doubles are read per vertex, so the builders need nothing new. The PointZ, LineStringZ and PolygonZ cases keep their fixed 3. If the enum does use the high bit, a flagged point arrives at the Point case with 3 instead of the PointZ case with 3, which is the same call.

The SRID has to be read at exactly one point, after the type code and before the switch, because that is where EWKB stores it. If I only masked the bit and went on, the builder would take the SRID bytes as the start of the first ordinate or as a count, and the result would be silent garbage or a misleading exception. It goes through readUInt32 with the record's order, so a big-endian record gives the same number as a little-endian one.

Reading the SRID and throwing it away would make these records parse, but it would lose the one piece of information that EWKB adds. AbstractGeometry may or may not have a place for it, and I would rather not assume so. An out parameter on an additional overload keeps the matter within this class. I make it a nullable int, since 0 is a value that a record can actually carry, and null says clearly that no SRID was stored.

All three entry points need the new form, because a caller holding a byte array should not have to build a reader just to learn the SRID. The existing single-argument overloads keep their signatures and delegate to the new ones, discarding the value. WkbReader calls Parse with one argument and returns the result, so that call still compiles and still gets its geometry. The stream version goes on disposing its BinaryReader and therefore closing the caller's stream; the new overload behaves alike, and the comment about it belongs with the body that does it.

For the first example the new lines see the SRID bit, read 4326, compute 2 dimensions and a base code of 1, and build the point (2, 3) with srid 4326. For a record with both flags the type code is 0xA0000001. With SRID 4326 and ordinates 1, 2 and 3 it is 33 bytes long: one for the order, four for the code, four for the SRID and 24 for the doubles. Today it is refused with the number 2684354561 in the message; afterwards it yields Point with 3 dimensions and the same SRID. A plain point with code 1 has neither bit set, so it takes the 2D path as now and srid is null.

EWKB also has a flag for measures, 0x40000000. I leave it alone on purpose. A vertex with M has an extra double that this code has no slot for, and dropping it quietly is a decision nobody has asked for. Since the bit is not stripped, the base code still matches none of the builder cases and the record is still rejected.

The default branch has to test the stripped code with Enum.IsDefined, otherwise a flagged type that the enum names but that has no builder would be called unrecognized. It now gets the NotSupportedException that its unflagged form gets. Both codes are uint, so the check works on the same type as before. The message for an unrecognized type goes on printing the full typeCode, because the number as it stands in the data is more useful to someone inspecting the bytes.

One small consequence is that a record with the SRID flag which ends right after its type code now fails with the reader's end-of-stream exception instead of the unrecognized-type one. That is a truthful description of a truncated record, so I accept it. The cast from uint to int is the ordinary conversion and has no effect on real SRID values, which are small positive numbers.

Tests should pin down a point with the SRID flag in both byte orders, with the ordinates and the SRID checked, so that a misplaced read shows up at once. A line string and a polygon with both flags would cover the other two cases that take the computed dimension. Beyond that I want a plain record giving null for the SRID, a Z-flagged record without SRID, a measured record that is still refused, and the one-argument overload returning the same geometry as the new one.

@@ -5,6 +5,8 @@
  * builder in its 2D or Z form. Every builder reads counts and ordinates through the same
  * order-aware helpers, so the flag read first governs the whole record. Polygons are built from
  * linear rings, and each ring is closed if its last vertex differs from its first.
+ * The Z and SRID flags of extended WKB (EWKB) are understood as well. A flagged SRID is read right
+ * after the type code, and the overloads with an out parameter hand it to the caller.
  */
 namespace VectorData.IO.WKB
 {
@@ -18,19 +20,35 @@
     /// </summary>
     public static class GeometryFromWkb
     {
+        // Flag bits that extended WKB (EWKB) sets in the high part of the type code.
+        private const uint EwkbZFlag = 0x80000000;
+        private const uint EwkbSridFlag = 0x20000000;
+
         /// <summary>
         /// Parses the given bytes to a geometric object
         /// </summary>
         /// <param name="bytes">WKB bytes that represents a geometric object</param>
         /// <returns>A geometric object</returns>
         public static AbstractGeometry Parse(byte[] bytes)
+        {
+            int? srid;
+            return Parse(bytes, out srid);
+        }
+
+        /// <summary>
+        /// Parses the given bytes to a geometric object and gets the SRID stored with it
+        /// </summary>
+        /// <param name="bytes">WKB or EWKB bytes that represents a geometric object</param>
+        /// <param name="srid">The SRID of the record, or null if it carries none</param>
+        /// <returns>A geometric object</returns>
+        public static AbstractGeometry Parse(byte[] bytes, out int? srid)
         {
             // Both the memory stream and the reader are disposed when parsing returns or throws.
             using (MemoryStream stream = new MemoryStream(bytes))
             {
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    return Parse(reader);
+                    return Parse(reader, out srid);
                 }
             }
         }
@@ -41,12 +59,24 @@
         /// <param name="data">A stream containing the WKB data</param>
         /// <returns>A geometric object</returns>
         public static AbstractGeometry Parse(Stream data)
+        {
+            int? srid;
+            return Parse(data, out srid);
+        }
+
+        /// <summary>
+        /// Parses a stream to a geometric object and gets the SRID stored with it
+        /// </summary>
+        /// <param name="data">A stream containing the WKB or EWKB data</param>
+        /// <param name="srid">The SRID of the record, or null if it carries none</param>
+        /// <returns>A geometric object</returns>
+        public static AbstractGeometry Parse(Stream data, out int? srid)
         {
             // Disposing this BinaryReader also closes the caller's stream, so the stream cannot be
             // used again after parsing.
             using (BinaryReader reader = new BinaryReader(data))
             {
-                return Parse(reader);
+                return Parse(reader, out srid);
             }
         }
 
@@ -56,6 +86,18 @@
         /// <param name="reader">A reader containing the WKB data</param>
         /// <returns>A geometric object</returns>
         public static AbstractGeometry Parse(BinaryReader reader)
+        {
+            int? srid;
+            return Parse(reader, out srid);
+        }
+
+        /// <summary>
+        /// Parses the data of a BinaryReader to a geometric object and gets the SRID stored with it
+        /// </summary>
+        /// <param name="reader">A reader containing the WKB or EWKB data</param>
+        /// <param name="srid">The SRID of the record, or null if it carries none</param>
+        /// <returns>A geometric object</returns>
+        public static AbstractGeometry Parse(BinaryReader reader, out int? srid)
         {
             // The first byte of a WKB record is the byte order flag, and any value other than Ndr
             // or Xdr is rejected before any further reads.
@@ -70,19 +112,29 @@
             // follow this flag.
             uint typeCode = readUInt32(reader, order);
 
+            // A flagged SRID sits between the type code and the geometry itself. The EWKB measure
+            // flag is not stripped, so measured records do not reach the builders.
+            srid = null;
+            if ((typeCode & EwkbSridFlag) != 0)
+            {
+                srid = (int)readUInt32(reader, order);
+            }
+            int plainDimensions = (typeCode & EwkbZFlag) != 0 ? 3 : 2;
+            uint baseCode = typeCode & ~(EwkbZFlag | EwkbSridFlag);
+
             // The cast itself never throws, so codes the switch does not handle fall through to
             // the default branch.
-            WkbGeometryType type = (WkbGeometryType)typeCode;
+            WkbGeometryType type = (WkbGeometryType)baseCode;
             switch (type)
             {
                 // The dimension argument sets how many doubles are read per vertex: 2 for the
-                // plain types and 3 for the Z variants.
+                // plain types, or 3 if the EWKB Z flag is set, and 3 for the Z variants.
                 case WkbGeometryType.Point:
-                    return createWkbPoint(reader, order, 2);
+                    return createWkbPoint(reader, order, plainDimensions);
                 case WkbGeometryType.LineString:
-                    return createWkbLineString(reader, order, 2);
+                    return createWkbLineString(reader, order, plainDimensions);
                 case WkbGeometryType.Polygon:
-                    return createWkbPolygon(reader, order, 2);
+                    return createWkbPolygon(reader, order, plainDimensions);
                 case WkbGeometryType.PointZ:
                     return createWkbPoint(reader, order, 3);
                 case WkbGeometryType.LineStringZ:
@@ -92,7 +144,7 @@
                 default:
                     // Enum.IsDefined separates codes the enum does not define from geometry types
                     // it names but that have no builder here.
-                    if (!Enum.IsDefined(typeof(WkbGeometryType), typeCode))
+                    if (!Enum.IsDefined(typeof(WkbGeometryType), baseCode))
                     {
                         throw new ArgumentException("Geometry type not recognized: " + typeCode);
                     }
